A service counter row fixes its main text and description when it is created. If its service type, value or timestamp is changed later, the row reports the new data but still displays the old texts, so a technician can read an outdated counter.

The displayed texts should always match the row's current data, with dates written in the culture in force when they are read. It should also be possible to refresh an existing row from a newer device reading of the same service type, and to learn whether the reading was accepted. Rows created from given texts must keep those texts.

The row holds the same information twice. It has ServiceType, Value and Timestamp as properties, and it has _mainText and _discriptionText as strings. The constructor that takes the individual values and the one that takes an IServiceData both build those strings once, from the values they receive. Nothing in the getters looks at the properties again; they simply return the stored strings.

That would be harmless if the row could not change, but ServiceType, Value and Timestamp all have public setters. Any code that assigns one of them after construction splits the row in two: the data says one thing and the text on screen says another. For a service counter that is the worst sort of fault, because the stale text looks perfectly plausible.

Take a row built with a service type whose name is X, the value 42 and a timestamp of 1 March 2024. Under an en-US culture it shows "X: 42" and "Friday, March 1, 2024". Now set Value to 43 and Timestamp to 2 April 2024. The present getters still return "X: 42" and the March date, although both properties hold the new data. With the texts built on reading, the same row gives "X: 43" and "Tuesday, April 2, 2024".

The direct cure is to stop storing derived text. The main text getter joins ServiceType and Value with the same ": " separator the constructors use today, and the description getter calls ToLongDateString on Timestamp. An untouched row therefore shows exactly what it shows now, as long as the culture stays the same.

The alternative is to keep the strings and rebuild them in each setter. That means turning three automatic properties into full ones with backing fields, each of which has to remember to refresh the right string. It keeps the duplication that causes the problem and makes the next property added to the row another chance to forget. Building a short string on each read is cheap enough for a list row.

One kind of row cannot work this way. The third constructor receives both texts from its caller and stores them as they are. Such a row probably carries no meaningful counter data, so deriving its texts would replace a deliberate message with a service type name and a number. These rows have to keep what they are given, even if someone assigns a counter property on them afterwards.

I mark those rows with a flag, _hasGivenTexts, and keep their texts in _givenMainText and _givenDiscriptionText. Testing the strings for null would save a field, but it makes the meaning of the row depend on a missing value. I also do not want to settle a question about nullable annotations in passing. With a flag, the strings can start as string.Empty, and all three fields can be readonly, since how a row gets its texts is decided once.

With live texts in place, refreshing a row becomes natural. Today, showing a newer reading properly means constructing a new row and swapping it into the list, which probably costs a selection or scroll position in the view. I add UpdateFrom, which takes an IServiceData just as the device constructor does and copies the service type, value and timestamp into the existing row. The copying moves to a private TransferServiceData, so the constructor and the refresh cannot drift apart.

UpdateFrom needs a rule for readings that do not belong to the row. A row for X that silently turns into a row for Y would be confusing in a list, so a different service type is refused and the row stays untouched. A row with given texts refuses as well, because taking the data would change its properties while its texts stay put, which is the same split between data and display that I am removing. The boolean result tells the caller whether the reading was taken over, without an exception for what is an ordinary mismatch when walking a list.

I deliberately do not compare timestamps. It is tempting to reject a reading whose timestamp lies before the one in the row, but I do not know from these lines whether the timestamp is the moment of reading or the date of the last service. If it is the latter, a corrected record may legitimately carry an earlier date. The caller knows which reading it has just fetched, so the choice belongs there, and the method's comment says so.

There is one visible side effect. ToLongDateString uses the current culture, and today that culture is captured when the row is built. From now on it is the culture in force when the description is read, so a language switch at run time reaches existing rows on their next read. I think that is what a user expects, and the main text is made of a name and a plain unsigned number, so it should hardly be affected.

Saved rows matter too, since the class takes part in polymorphic JSON serialization. I add no public property, only private fields and two methods, and I leave the signature of the value-taking constructor alone. A restored row still receives its service type, value and timestamp there and arrives at the same texts as before. The representation type assignments in the constructors stay as they are, because the icon is not part of this problem.

A change of text is not announced to anyone. Whether the base class offers change notification still has to be checked, and I would rather not introduce a second mechanism beside one that may exist. A view that has already read the texts has to read them again after a change; the true result of UpdateFrom is a convenient moment for that.

Tests should pin a few things. A row with X and 42 must show "X: 42", then "X: 43" once Value is 43, and a new Timestamp must move the description. UpdateFrom with a matching reading returns true and changes value, timestamp and both texts; with another service type it returns false and leaves all of them alone. A row with given texts must show them unchanged after a property assignment and after a refused refresh. The date checks should fix the culture or compare against ToLongDateString, so that they do not depend on the machine.

@@ -9,22 +9,27 @@
 {
     /// <summary>
     /// List row for one service counter. It shows "&lt;ServiceType&gt;: &lt;Value&gt;" as the main
-    /// text.
+    /// text and the long date of the timestamp as the description. Both always follow the current
+    /// counter data of the row. A row created from given texts shows those texts instead.
     /// </summary>
     [JsonDerivedType(typeof(DiagnosticsServiceDataItemModel), nameof(DiagnosticsServiceDataItemModel))]
     public class DiagnosticsServiceDataItemModel : BaseDiagnosticsDataItemModel
     {
         private DiagnosticsDataRepresentationType _diagnosticsDataRepresentationType;
 
-        private string _mainText;
-        private string _discriptionText;
+        // Only set for rows created from given texts. All other rows build their texts from
+        // ServiceType, Value and Timestamp.
+        private readonly bool _hasGivenTexts;
+        private readonly string _givenMainText = string.Empty;
+        private readonly string _givenDiscriptionText = string.Empty;
 
         public ServiceType ServiceType { get; set; }
 
         public uint Value { get; set; }
 
         /// <summary>
-        /// Written and read back with the row, which rebuilds its description from it.
+        /// Written and read back with the row. The description is built from it on each read,
+        /// unless the row was created from given texts.
         /// </summary>
         public DateTime Timestamp { get; set; }
 
@@ -37,10 +42,7 @@
             ServiceType = serviceType;
             Value = value;
             Timestamp = timestamp;
-            // Example: a service type whose name is X with value 42 gives "X: 42". The description
-            // is the long date of the timestamp, as for a row read from the device.
-            _mainText = serviceType.ToString() + ": " + value.ToString();
-            _discriptionText = timestamp.ToLongDateString();
+            // The texts follow from these values, as for a row read from the device.
             _diagnosticsDataRepresentationType = diagnosticsDataRepresentationType;
         }
 
@@ -48,16 +50,8 @@
         public DiagnosticsServiceDataItemModel(IServiceData serviceData)
             : base(DiagnosticsDataType.ServiceData)
         {
-            // Transfer Service Data
-            ServiceType = serviceData.ServiceType;
-            Value = serviceData.Value;
-            Timestamp = serviceData.Timestamp;
-
-            // Note: Definition of MainText
-            _mainText = serviceData.ServiceType.ToString() + ": " + serviceData.Value.ToString();
-            // Uses the long date pattern of the current culture, so the time of day is dropped
-            // from the row.
-            _discriptionText = serviceData.Timestamp.ToLongDateString();
+            // Transfer Service Data, the texts follow from it
+            TransferServiceData(serviceData);
 
             // Note: Definition of DiagnosticsDataRepresentationType -> Icon printed directly within TableView
             _diagnosticsDataRepresentationType = DiagnosticsDataRepresentationType.Info;
@@ -75,8 +69,10 @@
             // Description of Part a Log entry
             Guard.NotNull(diagnosticsDataRepresentationType, "Icon could not be empty.");
 
-            _mainText = mainText;
-            _discriptionText = discriptionText;
+            // These texts stand on their own and do not follow the counter data.
+            _hasGivenTexts = true;
+            _givenMainText = mainText;
+            _givenDiscriptionText = discriptionText;
 
             // Log Entry Icon
             _diagnosticsDataRepresentationType = diagnosticsDataRepresentationType;
@@ -90,7 +86,13 @@
         {
             get
             {
-                return _mainText;
+                if (_hasGivenTexts)
+                {
+                    return _givenMainText;
+                }
+
+                // Example: a service type whose name is X with value 42 gives "X: 42".
+                return ServiceType.ToString() + ": " + Value.ToString();
             }
         }
 
@@ -100,10 +102,45 @@
         {
             get
             {
-                return _discriptionText;
+                if (_hasGivenTexts)
+                {
+                    return _givenDiscriptionText;
+                }
+
+                // Uses the long date pattern of the current culture, so the time of day is
+                // dropped from the row.
+                return Timestamp.ToLongDateString();
             }
         }
 
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Takes over a newer reading of the same service counter, so that the row can stay in
+        /// the list. Timestamps are not compared; the caller decides which reading is the newer.
+        /// </summary>
+        /// <returns>
+        /// True if the reading was taken over. False if it has another service type or if the row
+        /// was created from given texts; the row is unchanged then.
+        /// </returns>
+        public bool UpdateFrom(IServiceData serviceData)
+        {
+            if (_hasGivenTexts || serviceData.ServiceType != ServiceType)
+            {
+                return false;
+            }
+
+            TransferServiceData(serviceData);
+            return true;
+        }
+
+        private void TransferServiceData(IServiceData serviceData)
+        {
+            ServiceType = serviceData.ServiceType;
+            Value = serviceData.Value;
+            Timestamp = serviceData.Timestamp;
+        }
         #endregion
 
         #region Accessors
